The main menu offers two ways to choose between the Ogrenci and Ogretmen roles, a slider and a pair of buttons, and they do not stay in step. Moving the slider changes the stored role but leaves the old button highlighted. Tapping a button changes the role and the highlight but leaves the slider where it was. After a scene reload the highlight is restored but the slider is not. The screen can therefore show one role while clickqr opens the other. Whichever control is used, both controls and the stored role should always agree.

Two controls write the role today. sliderChanged sets mydata.Ogrenci from the slider: a value of exactly 1 means false and any other value means true. clickOgretmen and clickOgrenci also set mydata.Ogrenci, and they recolor imgOgrenci and imgOgretmen so the chosen one shows myColor and the other turns white. sliderButton only moves the slider between 0 and 1 and relies on the onValueChanged listener to reach sliderChanged. In the host that listener is wired to sliderChanged, and in the real scene it is probably wired the same way in the inspector.

The gap is that each path updates only part of the state. Say the menu opens with mydata.Ogrenci true. Start paints imgOgrenci pink and imgOgretmen white and leaves mSlider wherever the scene put it, maybe at 1. The slider then points at Ogretmen while the image points at Ogrenci. If the user drags the slider to 1, sliderChanged sets Ogrenci to false, but imgOgrenci stays pink, so clickqr opens YGSOgretmen while the highlight still says Ogrenci. The reverse also happens. After the slider is set to 1, tapping clickOgrenci sets the flag to true and recolors, but the slider stays at 1 and now disagrees with both.

The cause is that three handlers each write their own piece, and none of them writes all three pieces: flag, highlight and slider position. Start repeats the highlight logic a fourth time, together with a redundant second TryParseHtmlString call inside the if branch. I want a single private method that applies a role. It stores mydata.Ogrenci, gives the selected image myColor and the other white, and, when asked, moves mSlider to 0 for Ogrenci or 1 for Ogretmen. Every handler then calls that method, so no path can leave one of the three behind.

One alternative the code suggests is to let the buttons set mSlider.value only and let the listener do the rest, since sliderButton already works that way. But that would make the buttons depend on a listener the script does not attach itself, and it would still leave the highlight untouched on the slider path. Routing everything through the role method works whether the listener is wired or not.

The slider path needs care. If sliderChanged also moved the slider to 0 or 1, a continuous slider could never be dragged. Every intermediate value other than 1 means Ogrenci, so the slider would snap straight back to 0. So the method takes a second argument that says whether to move the slider. sliderChanged passes false: the flag and the highlight follow the slider, and the slider stays where the user put it. Start, the two buttons and sliderButton pass true.

Moving the slider from code raises onValueChanged, which calls sliderChanged again. Unity only raises the event when the value actually changes. The nested call would compute the same role from the value just written, so it would do no harm. Still, I don't want the method re-entering itself. A private bool is set around the assignment and cleared in a finally block, and sliderChanged returns early while it is set. I am not using SetValueWithoutNotify because I am not sure which Unity version the project targets. A guard flag works on any version.

The meaning of the slider value stays exactly as it is. A value of 1 is Ogretmen and anything else is Ogrenci. I put the 1 in a const float and use one helper for the comparison, so sliderChanged and sliderButton read it the same way. The comparison stays exact, not a threshold. Turning it into a rounding rule would change which role a half-way slider selects, and nobody is asking for that.

sliderButton keeps its documented behaviour. At 1 it goes to 0, and at any other value it goes to 1. Written in terms of the role, that means applying the opposite of what the slider currently means and moving the slider. At 1 the slider means Ogretmen, so it applies Ogrenci and the slider lands on 0. At 0.4 it means Ogrenci, so it applies Ogretmen and the slider lands on 1. The difference is that the flag and the highlight now change in the same call, even if no listener is attached.

Here are two cases worked through. First, slide to 1 and then tap sliderButton. Today the slide sets Ogrenci false and leaves both images as they were. The button moves the slider to 0, and through the listener Ogrenci becomes true, with the images still unchanged. Under the new lines, the slide sets Ogrenci false and colors imgOgretmen. The button applies Ogrenci with the slider moved to 0, so mSlider.value is 0, Ogrenci is true and imgOgrenci carries #F0598BFF. clickqr then opens YGSOptikokuma as before. Second, tap clickOgretmen with the slider at 0. Today the slider stays at 0. Now it moves to 1, while the flag and colors end up as they do today.

Start changes the most visibly. It still parses myColor first, because both highlights use it, and it still logs mydata.guncellendi. Then it applies the stored role with the slider moved, so a reloaded menu shows the same role on both controls. I drop the duplicate parse inside the branch, since the value is already set two lines above. I also reword the comment that explains why the parse comes before the branch, because the branch is gone.

Start now touches mSlider, which it did not before. The host already uses menu.mSlider without a null check whenever a MainMenuControl exists, so the slider is probably always assigned where this script runs. I am not adding null guards. The script's other handlers assume their references are set too. If some scene uses this component without a slider, that still has to be checked, and the fix would be to assign one rather than to hide the error.

The slider range matters too. mSlider.value is clamped to the slider's minimum and maximum, so writing 0 and 1 only works if the range covers them. sliderButton already writes exactly those two values, so the range is probably 0 to 1 already.

The header comment describes the old split behaviour, with the buttons recoloring and the highlight restored on reload. I rewrite it to say that all three controls go through one place and that the slider sits at 0 for Ogrenci and 1 for Ogretmen. I also extend the summaries of sliderChanged and sliderButton to say what now follows them.

Tests should pin down the agreement. After clickOgretmen, mSlider.value should be 1 and imgOgretmen should be colored. After clickOgrenci, the value should be 0. After sliding to 1, imgOgretmen should carry #F0598BFF without any button tap. The existing sequence should still pass: sliding to 1, tapping sliderButton to reach 0, clickqr opening the Ogrenci scene, then clickOgretmen and clickqr opening YGSOgretmen. A case where the slider is set to something like 0.5 should show that it is not snapped and that the Ogrenci highlight is on.

@@ -1,8 +1,10 @@
 /*
  * Handles the main menu: button handlers load scenes by name or quit, and a slider or two buttons
- * set the static mydata.Ogrenci flag. The two buttons also recolor imgOgrenci and imgOgretmen so
- * the selected one shows myColor. Because the flag is static, Start restores the highlight after a
- * scene reload, and clickqr uses the same flag to choose the scene it opens.
+ * set the static mydata.Ogrenci flag. All of them go through rolUygula, which stores the flag,
+ * recolors imgOgrenci and imgOgretmen so the selected one shows myColor, and keeps the slider at 0
+ * for Ogrenci and 1 for Ogretmen, so the slider and the buttons never disagree. Because the flag
+ * is static, Start applies it again after a scene reload, and clickqr uses the same flag to choose
+ * the scene it opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,12 @@
     public Image imgOgretmen, imgOgrenci;
     Color myColor;
 
+    // Slider value that stands for Ogretmen; every other value stands for Ogrenci.
+    const float ogretmenDegeri = 1;
+
+    // True while rolUygula moves the slider, so the onValueChanged callback it raises is ignored.
+    bool rolUygulaniyor;
+
     void Awake()
     {
 
@@ -28,20 +36,11 @@
 
     void Start()
     {
-        // myColor is parsed before the branch because the else branch also uses it.
+        // myColor is parsed before the role is applied because both highlights use it.
         ColorUtility.TryParseHtmlString("#F0598BFF", out myColor);
         Debug.Log(mydata.guncellendi.ToString());
-        if (mydata.Ogrenci)
-        {
-            ColorUtility.TryParseHtmlString("#F0598BFF", out myColor);
-            imgOgrenci.color = myColor;
-            imgOgretmen.color = Color.white;
-        }
-        else
-        {
-            imgOgrenci.color = Color.white;
-            imgOgretmen.color = myColor;
-        }
+        // The slider is moved too, so a reloaded menu shows the stored role on both controls.
+        rolUygula(mydata.Ogrenci, true);
     }
 
     void Update()
@@ -86,30 +85,23 @@
 
     public void sliderChanged()
     {
-        // A slider value of 1 sets Ogrenci to false, and any other value sets it to true.
-        if (mSlider.value == 1)
+        // A slider value of 1 sets Ogrenci to false, and any other value sets it to true. The
+        // slider is left where the user put it, so a drag in progress is not snapped back; only
+        // the flag and the highlight follow it.
+        if (rolUygulaniyor)
         {
-            mydata.Ogrenci = false;
+            return;
         }
-        else
-        {
-            mydata.Ogrenci = true;
-        }
+        rolUygula(sliderOgrenciMi(), false);
     }
 
     /// <summary>
-    /// Toggles between 0 and 1; a value anywhere other than 1 moves to 1.
+    /// Toggles between 0 and 1; a value anywhere other than 1 moves to 1. The flag and the
+    /// highlight change with it, even when no listener is attached to the slider.
     /// </summary>
     public void sliderButton()
     {
-        if (mSlider.value == 1)
-        {
-            mSlider.value = 0;
-        }
-        else
-        {
-            mSlider.value = 1;
-        }
+        rolUygula(!sliderOgrenciMi(), true);
     }
 
     public void clickHakkimizda()
@@ -134,15 +126,50 @@
 
     public void clickOgretmen()
     {
-        imgOgrenci.color = Color.white;
-        imgOgretmen.color = myColor;
-        mydata.Ogrenci = false;
+        rolUygula(false, true);
     }
 
     public void clickOgrenci()
     {
-        imgOgrenci.color = myColor;
-        imgOgretmen.color = Color.white;
-        mydata.Ogrenci = true;
+        rolUygula(true, true);
+    }
+
+    /// <summary>
+    /// Single place that changes the role: stores it in mydata.Ogrenci, gives the selected image
+    /// myColor and the other white, and, when slideriTasi is true, moves mSlider to 0 for Ogrenci
+    /// or 1 for Ogretmen. Moving the slider raises onValueChanged, which sliderChanged ignores
+    /// while this runs.
+    /// </summary>
+    void rolUygula(bool ogrenci, bool slideriTasi)
+    {
+        mydata.Ogrenci = ogrenci;
+        if (ogrenci)
+        {
+            imgOgrenci.color = myColor;
+            imgOgretmen.color = Color.white;
+        }
+        else
+        {
+            imgOgrenci.color = Color.white;
+            imgOgretmen.color = myColor;
+        }
+        if (slideriTasi)
+        {
+            rolUygulaniyor = true;
+            try
+            {
+                mSlider.value = ogrenci ? 0 : ogretmenDegeri;
+            }
+            finally
+            {
+                rolUygulaniyor = false;
+            }
+        }
+    }
+
+    // Reads the slider the same way sliderChanged always has: exactly 1 is Ogretmen, anything else Ogrenci.
+    bool sliderOgrenciMi()
+    {
+        return mSlider.value != ogretmenDegeri;
     }
 }
